When an ED501 message fails the gate's content checks, the rejection names only the first fault. A sender with an oversized attachment, an unknown author and an unknown receiver has to correct and resend several times to learn of them all. A non-numeric EDNo is worse: under logical control it surfaces as a bare parsing error rather than a rejection.

A single rejection should name every fault found in size, author, receiver and number. A message with one fault should keep today's wording. A missing or unparsable value should count as an ordinary fault. Duplicates should still be rejected at once, on their own.

The content checks in processOwnFormatMessage are a chain of throws. The size check comes first and throws a GateSaxException with gateIncorrectFileSize. Only when it passes does doLogicalControl run, and that method throws again at the first thing it dislikes: the author, then the receiver, then the number. Whatever stands behind the first failure is never evaluated, so the text that reaches the sender describes one fault, however many there are.

Take an ED501 of acceptable size with UseLogicalCheckGate on, EDAuthor "1111111111", ActualReceiver "2222222222" and EDNo "abc", where findUIS knows neither code. Today the result is a GateSaxException built from gateEDAuthorNotFoundException and nothing else. Once the author is corrected, the next try gives the receiver text. Once that is corrected too, int.Parse("abc") throws a FormatException that does not mention EDNo as the culprit. That makes three round trips for one file, the last of them with an unhelpful answer.

The numeric case deserves attention by itself. doLogicalControl calls int.Parse twice, so text that is not a number gives a FormatException, a number too large for an int, such as "3000000000", gives an OverflowException, and a null gives an ArgumentNullException. None of these is a GateSaxException, although every other complaint in the same method is one. A handler that treats GateSaxException as "this message is refused" probably treats these as something else, and I would rather a bad number be a refusal like the rest.

The class already holds a better model. CheckEd501 is an iterator that yields one text per failed check, and it reads EDNo with long.TryParse, so an unparsable number is simply one more message. I want the size check and the logical control to follow that shape: each yields its reasons, and one place gathers them and throws. This keeps the style consistent and separates what is wrong from how the gate refuses it.

One trap with lazy iterators is that nothing runs until somebody enumerates. If rejectIfInvalid merely called the checks and dropped the result, validation would silently vanish. It therefore pours both sequences into a list with AddRange, which enumerates them fully, and only then looks at the count. The list also keeps the order: size first, then author, receiver and number, which is the order of today's throws.

Wrapping each existing throw in a catch and gathering the exception messages would also work, but it uses exceptions as ordinary flow, and it would have to guess which parsing exceptions mean a bad number. Simply calling CheckEd501 from here is no answer either. It tests for empty fields and the INPUT_SEQ range, while logical control tests for known codes and the ED_SEQ range, so the two ask different questions and carry different texts.

What they do share is the way a number is read and compared. I move that into isEdNoInRange, which takes the text and the sequence type, and both callers use it. For CheckEd501 this is the same condition turned round: it yielded when parsing failed or the value was below the minimum or above the maximum, and it now yields when it is not the case that parsing succeeds and the value is at or between those bounds. The limits themselves stay acceptable, as they are in both present comparisons.

For logical control, moving from int to long changes nothing for numbers that int could hold, because both parse with the default integer style and the bounds are the same ED_SEQ ones. The difference shows only for values that used to blow up. "abc", "3000000000" and a missing EDNo now yield gateIncorrectEDNo followed by the value; for the large number this assumes the ED_SEQ maximum lies below it, which is nearly certain since an int comparison is used today.

Running every check also means that lookups happen which used to be skipped. At present a message with an unknown author never gets as far as looking up its receiver. Now it does, and if that receiver is null, an exception inside findUIS would throw away the author reason already gathered. I do not want to depend on how findUIS treats an empty code, so isKnownUis answers false for a null or empty value before asking. The reason is then the usual not-found text with nothing in the code's place.

The wording for a single fault must not move, since operators and perhaps senders are used to it. string.Join over a list of one element returns that element untouched, so an oversized file with nothing else wrong yields exactly the gateIncorrectFileSize text, with the same filename, size and limit arguments. Only with two or more reasons does the separator "; " appear. I keep that separator as a constant near FILE_EXTENSION so that its meaning is stated once. I add no heading or numbering, because that would need a new resource text.

Duplicates stay outside the gathering on purpose. The in-memory registration is refused before the try, because that registration belongs to the other copy, and going on to inspect the contents would blur that boundary. The storage lookup could technically contribute a reason, but then the same duplicate would be reported differently depending on whether its twin is still in flight or already stored. It would also mean touching InputStream for a message that is going to be refused anyway. Both therefore keep refusing at once, and I say so in the comment beside the lookup.

The position of the validation call matters. The size check is made on ed501 after ProprietoryAttachment is filled in, and probably measures what has just been assigned, so rejectIfInvalid stands where the size check stands now. It still throws from inside the same try, so a refused message goes down the same path as before; the present comment on logical control says that even a parsing error reaches the catch that unregisters the EDRefId, and a GateSaxException from the same spot does too. The processing data and the ClientProcessedMessage are still built only after the checks pass.

Both GateEd501 and GateEd501So call processOwnFormatMessage, and its signature, return value and refusal type are unchanged, so neither needs to be touched. What they can notice is a longer message text when there are several faults, and a GateSaxException where a malformed number used to give a parsing exception. It is still worth checking that nothing downstream limits the length of the refusal text when it is recorded or sent back, since four reasons in one string are longer than anything produced today.

A test should pin the three-fault example above: one GateSaxException containing the author text, the receiver text and the number text, in that order, with "; " between them. A second should take an oversized file with an unknown author and expect both reasons, and a third an oversized file alone and expect precisely today's text. With UseLogicalCheckGate off, unknown codes and "abc" should raise nothing from this step, while the size check still applies. Last, CheckEd501 should give the same answers as before at the minimum and maximum of INPUT_SEQ, one step beyond each, and for "abc".

@@ -3,7 +3,9 @@
  * item's CurrentProcessor says which processor acts on it next. processQueueItem runs the
  * subclass's processOwnFormat and, on success, hands the item to the store processor; if the file
  * is missing, it hands the item to the remover. processOwnFormatMessage registers the EDRefId for
- * duplicate checking, validates the message and builds a ClientProcessedMessage. StoreMessage
+ * duplicate checking, validates the message and builds a ClientProcessedMessage. The content checks
+ * all run before the message is rejected, so one rejection names every reason found; only a
+ * duplicate EDRefId is rejected at once, without the other checks. StoreMessage
  * saves that message and then unregisters the EDRefId, so with duplicate checking on, the
  * in-memory registration lasts from building to storing, or until building fails.
  */
@@ -34,6 +36,11 @@
 	public abstract class AGateEd501 : FileRegistratorGate
 	{
 		protected const string FILE_EXTENSION = ".ED501";
+
+		/// <summary>
+		/// Stands between the reasons when one rejection carries several of them.
+		/// </summary>
+		private const string REASON_SEPARATOR = "; ";
 		
 		/// <summary>
 		/// The processors created below share this single queue. An item's CurrentProcessor decides
@@ -75,10 +82,19 @@
 			if (string.IsNullOrEmpty(ed501.ActualReceiver))
 				yield return Resource.gateIsoUcRecipientFind;
 
+			if (!isEdNoInRange(ed501.EDNo, SequenceType.INPUT_SEQ))
+				yield return Resource.gateIsoMessageNumber;
+		}
+
+		/// <summary>
+		/// True when the text is a whole number within the range of the given sequence, both limits
+		/// included. Missing or non-numeric text is out of range and does not throw.
+		/// </summary>
+		private static bool isEdNoInRange(string edNoText, SequenceType sequenceType)
+		{
 			long edNo;
-			if (!long.TryParse(ed501.EDNo, out edNo) ||
-			    edNo < EdNoRange.GetMin(SequenceType.INPUT_SEQ) || edNo > EdNoRange.GetMax(SequenceType.INPUT_SEQ))
-				yield return Resource.gateIsoMessageNumber;
+			return long.TryParse(edNoText, out edNo) &&
+			       edNo >= EdNoRange.GetMin(sequenceType) && edNo <= EdNoRange.GetMax(sequenceType);
 		}
 
 		public override bool initialize()
@@ -152,6 +168,11 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Builds the message to be stored from an ED501 and its source file. Throws
+		/// GateSaxException when the message is refused: either as a duplicate, or with all the
+		/// reasons that the content checks have found, joined into one text.
+		/// </summary>
 		protected AProcessedMessage processOwnFormatMessage(GateMessage sourceGateMessage, string ed501Filename, ED501 ed501, string workplaceNumber)
 		{
 			// The in-memory register comes first so that concurrent copies are caught. If it
@@ -164,7 +185,8 @@
 			try
 			{
 				// The storage lookup catches messages that were stored earlier, which the
-				// in-memory register no longer holds.
+				// in-memory register no longer holds. Like a copy in flight, a stored duplicate is
+				// rejected on its own, before its contents are looked at.
 				if (beltatraCfg.Processing.UseDuplicateCheck && BeltatraStg.GateStorages.Input.ExistsEdRefId(ed501.EDAuthor, ed501.EDDate, ed501.EDNo))
 					throw new GateSaxException(Resource.gateDuplicateCheckFailedException + " : " + 
 					                           ed501.EDAuthor + " " + ed501.EDDate + " " + ed501.EDNo);
@@ -173,12 +195,8 @@
 				// The source filename is encoded as Windows-1251 bytes and then as Base64.
 				ed501.ProprietoryAttachment = Convert.ToBase64String(Encoding.GetEncoding(1251).GetBytes(sourceGateMessage.Filename));
 
-				long fileSize;
-				// The size check also returns fileSize for use in the error text.
-				if (!AttachmentHelper.IsAttachmentsSizeCorrect(ed501, out fileSize))
-					throw new GateSaxException(string.Format(Resource.gateIncorrectFileSize, sourceGateMessage.Filename, fileSize, beltatraCfg.Own.Size));
-
-				doLogicalControl(ed501);
+				// Must follow the assignments above: the size check is made on the filled-in ed501.
+				rejectIfInvalid(ed501, sourceGateMessage.Filename);
 
 				var processingData = new MessageProcessingData(ed501Filename, new DocInfo(ed501), DocSource.InputClientElectronicMessage, workplaceNumber);
 				var message = new ClientProcessedMessage(sourceGateMessage.GateName, ed501, processingData);
@@ -196,26 +214,60 @@
 		}
 
 		/// <summary>
-		/// Runs only when UseLogicalCheckGate is set. Both the author and the receiver must be
-		/// found by findUIS, and EDNo must lie within the ED_SEQ range. A non-numeric EDNo throws
-		/// from int.Parse, which still reaches the unregistering catch.
-		/// </summary>
-		private void doLogicalControl(ED501 ed501)
-		{
-			if (beltatraCfg.Processing.UseLogicalCheckGate)
-			{
-				var swiftBic = SwiftBic.Instance;
-
-				if (swiftBic.findUIS(ed501.EDAuthor) == null)
-					throw new GateSaxException(string.Format(Resource.gateEDAuthorNotFoundException, ed501.EDAuthor));
-
-				if (swiftBic.findUIS(ed501.ActualReceiver) == null)
-					throw new GateSaxException(string.Format(Resource.gateActualReceiverNotFoundException, ed501.ActualReceiver));
-
-				if (int.Parse(ed501.EDNo) < EdNoRange.GetMin(SequenceType.ED_SEQ) ||
-				    int.Parse(ed501.EDNo) > EdNoRange.GetMax(SequenceType.ED_SEQ))
-					throw new GateSaxException(Resource.gateIncorrectEDNo + ed501.EDNo);
-			}
+		/// Runs all the content checks and throws one GateSaxException naming every reason found.
+		/// A single reason is thrown as its own text, with nothing added. The exception reaches the
+		/// unregistering catch of processOwnFormatMessage.
+		/// </summary>
+		private void rejectIfInvalid(ED501 ed501, string sourceFilename)
+		{
+			// The checks are lazy iterators. AddRange enumerates them to the end, so a failed check
+			// does not hide the ones after it.
+			var reasons = new List<string>();
+			reasons.AddRange(checkAttachmentsSize(ed501, sourceFilename));
+			reasons.AddRange(checkLogicalControl(ed501));
+
+			if (reasons.Count > 0)
+				throw new GateSaxException(string.Join(REASON_SEPARATOR, reasons));
+		}
+
+		/// <summary>
+		/// Yields one reason when the attachments are too large, and nothing otherwise.
+		/// </summary>
+		private IEnumerable<string> checkAttachmentsSize(ED501 ed501, string sourceFilename)
+		{
+			long fileSize;
+			// The size check also returns fileSize for use in the error text.
+			if (!AttachmentHelper.IsAttachmentsSizeCorrect(ed501, out fileSize))
+				yield return string.Format(Resource.gateIncorrectFileSize, sourceFilename, fileSize, beltatraCfg.Own.Size);
+		}
+
+		/// <summary>
+		/// Yields nothing unless UseLogicalCheckGate is set. Both the author and the receiver must
+		/// be found by findUIS, and EDNo must be a number within the ED_SEQ range. Each failed
+		/// check yields its own reason.
+		/// </summary>
+		private IEnumerable<string> checkLogicalControl(ED501 ed501)
+		{
+			if (!beltatraCfg.Processing.UseLogicalCheckGate)
+				yield break;
+
+			if (!isKnownUis(ed501.EDAuthor))
+				yield return string.Format(Resource.gateEDAuthorNotFoundException, ed501.EDAuthor);
+
+			if (!isKnownUis(ed501.ActualReceiver))
+				yield return string.Format(Resource.gateActualReceiverNotFoundException, ed501.ActualReceiver);
+
+			if (!isEdNoInRange(ed501.EDNo, SequenceType.ED_SEQ))
+				yield return Resource.gateIncorrectEDNo + ed501.EDNo;
+		}
+
+		/// <summary>
+		/// An empty code is unknown without a lookup, so a missing value becomes a reason like any
+		/// other and cannot cut short the remaining checks.
+		/// </summary>
+		private static bool isKnownUis(string uis)
+		{
+			return !string.IsNullOrEmpty(uis) && SwiftBic.Instance.findUIS(uis) != null;
 		}
 	}
 }
